When a slot refuses an item, its error glow stays lit until some caller comes back and turns it off. A refusal is a short message, so the slot should be able to clear it alone. Let each slot be given a time in seconds after which its error glow goes out, counted from the last time the error was raised. It must work while the game is paused, and a slot whose error has run out must report no glow. The normal highlight must never be cut short. Slots with no time set must behave as today.

Both kinds of glow share one child button. activateGlow puts it in the NORMAL state and shows it, activateGlowError puts it in the DISABLED state and shows it, and each hides it again when passed false. Nothing else in these methods ends a glow, so an error stays on the slot for as long as nobody calls back. That suits a highlight that follows the pointer, but it is awkward for a refusal, which only has to be seen once.

The drag code raises the error on its drop target and also asks hasGlow about that target. So whatever I do has to keep hasGlow honest: once an error has run out, the answer must be false. Both calls also need to keep their present signatures, since those callers pass a single bool.

I want the time to live on the slot as a public field, errorGlowSeconds, next to the other public slot settings. It can then be set in the inspector, and the pause menu code, which adds this component at runtime and sets its flags straight afterwards, can set it the same way. The default is 0, meaning no limit, so every existing slot keeps an error up until it is told otherwise. I treat a negative value like 0, because the test is simply whether the number is above zero.

The obvious tool in Unity is Invoke or a coroutine with a wait, but both run on scaled time. This component is used on pause menu slots, and a pause probably sets the time scale to zero, although that still has to be checked. In that case a scaled timer would never fire exactly where the slots are used. I therefore store an end moment taken from Time.realtimeSinceStartup and compare against it in Update, which is still called when the time scale is zero.

A stored end moment also copes with a slot that is deactivated while its error is up. Update does not run on an inactive object, but the real clock moves on, so the first Update after the slot returns finds the moment passed and hides the glow. The price is an Update on every slot. For slots without a limit that is one bool test per frame, which I accept for the number of slots a menu has.

The risk I care about most is the shared button. If an error is raised and the same slot then gets the normal highlight, a timer left running would switch off the wrong glow. Showing the normal glow therefore has to cancel the running time before anything else. Hiding has to cancel it too, so both off branches go through one small private hideGlow that clears the flag and hides the button together.

Repeated calls need a rule as well. A drag may raise the same error again and again while the pointer rests on a slot. I restart the time on each call, so the glow lasts as long as the error keeps being raised and goes out the chosen time after the last call. Keeping the first deadline instead would make the glow vanish and reappear under a steady stream of calls. If the field has been set back to 0 in between, the next call also drops the old deadline.

Take errorGlowSeconds at 1.5 and an error raised when the real clock reads 20.0. Under the present lines hasGlow at 22.0 is still true, because nobody has hidden the button. Under the new lines the end moment is 21.5, so at 21.0 the glow is up and hasGlow is true, and at 22.0 the glow is hidden and hasGlow is false. If activateGlow(true) arrives at 21.0 instead, the flag is cleared, and at 22.0 the normal highlight is still showing. With the field at 0, the same error raised at 20.0 is still up at 22.0, exactly as now.

There is a small ordering gap to close. Another script can ask hasGlow in a frame before this slot's Update has run, and it would then hear true for an error whose time is already up. I make hasGlow run the same expiry check before it looks at IsHidden. It means a query can hide the button, but only when Update would do so anyway. The flag is only ever set after the null check on glowButton, so the expiry path never touches a missing glow child.

Tests should pin down the 1.5 second case on both sides of the end moment, once with the time scale at zero. They should also cover an error followed by a normal highlight that outlives the old deadline, an error raised twice that lasts from the second call, and a slot at 0 that never clears itself. The pop-up sound stays with activateGlow alone, so neither raising a timed error nor its running out plays anything.

@@ -14,6 +14,13 @@
 		public bool isOffhandWeaponSlot = false;
 		private bool changedMaterial = false;
 		private UIButton blackTag;
+		/// <summary>
+		/// Real seconds the error glow stays up after the last activateGlowError (true). At 0
+		/// or below it stays up until it is turned off.
+		/// </summary>
+		public float errorGlowSeconds = 0f;
+		private bool errorGlowTimed = false; //an error glow is up and will run out
+		private float errorGlowEnd = 0f; //real time at which it runs out
 
 		/// <summary>
 		/// Children named "Glow" and "Black Tag" are looked up only when this object has a
@@ -51,6 +58,15 @@
  					GameManager.playerScript.setEmptySlot (currentButton);
 				}
 		} //end start function
+
+		/// <summary>
+		/// Only a timed error glow needs work here. Slots without a time never set
+		/// errorGlowTimed.
+		/// </summary>
+		private void Update ()
+		{
+				hideExpiredErrorGlow ();
+		} //end update function
 
 		/// <summary>
 		/// Unlike setItem, there is no null path here. refreshQuantity reads currentItem.quantity
@@ -104,6 +120,9 @@
 				if (glowButton == null) { //null check
 						return false;
 				} //end null
+				// Another script may ask before this slot's Update has run in the frame, so an
+				// error glow whose time is up is hidden first.
+				hideExpiredErrorGlow ();
 				// True only when the glow child exists and is shown, whether it was shown by
 				// activateGlow or activateGlowError.
 				if (glowButton.IsHidden ()) { //glow already hidden
@@ -121,11 +140,13 @@
 						// NORMAL is the regular highlight and plays the pop-up sound.
 						// activateGlowError shows the same object in the DISABLED state, with no
 						// sound.
+						// An earlier error must not switch this highlight off when its time is up.
+						errorGlowTimed = false;
 						glowButton.SetControlState (UIButton.CONTROL_STATE.NORMAL);
 						glowButton.Hide (false);
 						GameManager.playerScript.effectManagerScript.playInterfaceSFX (2); //Play pop up sound
 				} else {
-						glowButton.Hide (true); //hide glow
+						hideGlow ();
 				} //end if
 		} //end activateGlow function
 
@@ -137,8 +158,32 @@
 				if (_active) {
 						glowButton.SetControlState (UIButton.CONTROL_STATE.DISABLED);
 						glowButton.Hide (false);
+						// Every call starts the time again, so an error that keeps being raised
+						// stays up. Real time is used so that it also runs out during a pause.
+						errorGlowTimed = errorGlowSeconds > 0f;
+						errorGlowEnd = Time.realtimeSinceStartup + errorGlowSeconds;
 				} else {
-						glowButton.Hide (true); //hide glow
+						hideGlow ();
 				} //end if
 		} //end activateGlowError function
+
+		/// <summary>
+		/// Hides the glow and forgets any running error time. Callers make sure that glowButton
+		/// is set.
+		/// </summary>
+		private void hideGlow ()
+		{
+				errorGlowTimed = false;
+				glowButton.Hide (true); //hide glow
+		} //end hideGlow function
+
+		/// <summary>
+		/// errorGlowTimed is only set when there is a glow child, so no null check is needed.
+		/// </summary>
+		private void hideExpiredErrorGlow ()
+		{
+				if (errorGlowTimed && Time.realtimeSinceStartup >= errorGlowEnd) {
+						hideGlow ();
+				} //end time check
+		} //end hideExpiredErrorGlow function
 } //end item info class
